Tool clients often fill optional text arguments with an empty string or spaces instead of leaving them out. For the slug and template slug of create_article_from_profile, and for the target part and placement of a dangling resolution, such a blank value is carried as if it were a real choice, so the documented defaults need not apply. Blank values there should count as omitted, and the slug's description should say so. Non-blank values must arrive unchanged.

Slug, TemplateSlug, TargetPart and Placement are all optional, and each has null as its default. The positional records store whatever the client sends, so null is the only value that means "omitted". The descriptions promise behaviour for that case: the slug is derived from the title, and placement falls back to 'append'. A client that sends "" or "   " for an argument it does not want to set ends up with a non-null string. Any code that tests for null then takes the blank as a deliberate value, and probably refuses it or looks up a slug that cannot exist.

I want the records themselves to settle this, because they define what omitted means for the tool input. Checking for blanks wherever the values are read would also work, but every reader would have to remember it. For the four arguments I therefore declare the property explicitly and initialise it from the constructor parameter through one small helper, which returns null for null, empty or whitespace-only text. The parameters keep their names, types, order and defaults, so existing constructor calls still compile, and the Description attributes stay on the parameters.

Take a request with Title "Orders", ProfileSlug "profile" and Slug "". Today Slug reads back as "", whereas afterwards it reads back as null, exactly as if the client had left it out. Likewise, a resolution with Action "move" and Placement "  " keeps the two spaces today and will hold null, so the documented 'append' default can apply. A TemplateSlug of "template", which an existing test passes, is still "template" afterwards, because the helper returns non-blank text as it is.

I deliberately do not trim. A value such as " orders " stays as sent, since the slug is described as normalised by the server, and a target part name should reach the lookup exactly as the client wrote it. A slug such as "---" is not blank either, so the rule that a slug must contain a letter or digit still has something to judge. MainBody stays out of this too: it is content rather than a choice between options, and an empty body can be intended. Part, Action, Title and ProfileSlug are required, so a blank there is a mistake that should not be turned into an omission.

The visible difference for a client is that a blank slug now means "derive it from the title", so both the XML comment and the Description text for Slug have to say "omitted or blank". The init accessors remain, which keeps with expressions compiling. A with expression that assigns a blank bypasses the initialiser, but tool input arrives through the constructor, so I accept that. Declaring some properties explicitly may also change the order in which reflection lists them, so any test that compares the generated schema as exact text should be checked.

Tests should construct both records with null, "" and "   " for each of the four arguments and expect null, then with ordinary and padded text and expect the same string back. One more case through the service, with a blank slug and a valid title, should confirm that the article gets the same slug as when the argument is missing.

@@ -24,14 +24,21 @@
     [Description("Name of the dangling content part, as get_article_composition lists it")] string Part,
     [Description("'delete' or 'move'")] string Action,
     [Description("For 'move': the content part to move the text into; the Main Body when the article has no profile")] string? TargetPart = null,
-    [Description("For 'move': 'append' (default) or 'prepend'")] string? Placement = null);
+    [Description("For 'move': 'append' (default) or 'prepend'")] string? Placement = null)
+{
+    /// <summary>The content part to move the text into; null when omitted or blank.</summary>
+    public string? TargetPart { get; init; } = OptionalToolArgument.NullIfBlank(TargetPart);
+
+    /// <summary>'append' or 'prepend'; null when omitted or blank.</summary>
+    public string? Placement { get; init; } = OptionalToolArgument.NullIfBlank(Placement);
+}
 
 /// <summary>
 /// Request body of create_article_from_profile.
 /// </summary>
 /// <param name="Title">Title; a title already in use is refused.</param>
 /// <param name="ProfileSlug">Slug of the Document Profile to compose from (list_document_profiles).</param>
-/// <param name="Slug">URL-friendly key, normalised by the server; derived from the title when omitted.</param>
+/// <param name="Slug">URL-friendly key, normalised by the server; derived from the title when omitted or blank.</param>
 /// <param name="MainBody">Text of the Main Body part.</param>
 /// <param name="ContentParts">Text per content part, addressed by part name.</param>
 /// <param name="TagIds">Ids of article tags from list_article_tags.</param>
@@ -41,13 +48,33 @@
 public record CreateArticleFromProfileRequestDto(
     [Description("Title; a title already in use is refused")] string Title,
     [Description("Slug of the Document Profile to compose from (list_document_profiles)")] string ProfileSlug,
-    [Description("URL-friendly key, normalised by the server; must contain a letter or digit; derived from the title when omitted")] string? Slug = null,
+    [Description("URL-friendly key, normalised by the server; must contain a letter or digit; derived from the title when omitted or blank")] string? Slug = null,
     [Description("Text of the Main Body part")] string? MainBody = null,
     [Description("Text per content part, addressed by part name")] IReadOnlyList<ContentPartInput>? ContentParts = null,
     [Description("Ids of article tags from list_article_tags")] IReadOnlyList<int>? TagIds = null,
     [Description("Ids of Resources to link the article to")] IReadOnlyList<int>? ResourceIds = null,
     [Description("Slug of a Template to start the main body from (recommend_templates)")] string? TemplateSlug = null,
-    [Description("Values for the Template's {{ name }} placeholders, as name: value; unfilled ones are reported in warnings")] IReadOnlyDictionary<string, string>? Variables = null);
+    [Description("Values for the Template's {{ name }} placeholders, as name: value; unfilled ones are reported in warnings")] IReadOnlyDictionary<string, string>? Variables = null)
+{
+    /// <summary>The requested URL-friendly key; null when omitted or blank.</summary>
+    public string? Slug { get; init; } = OptionalToolArgument.NullIfBlank(Slug);
+
+    /// <summary>Slug of the Template to start from; null when omitted or blank.</summary>
+    public string? TemplateSlug { get; init; } = OptionalToolArgument.NullIfBlank(TemplateSlug);
+}
+
+/// <summary>
+/// Reads optional text arguments of the tools. Clients often send an empty string
+/// for an argument they mean to leave out.
+/// </summary>
+internal static class OptionalToolArgument
+{
+    /// <summary>
+    /// Returns null for an empty or whitespace-only value, any other value unchanged.
+    /// </summary>
+    internal static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
 
 /// <summary>
 /// Result of create_article_from_profile: the article's composition plus warnings.
